copyFields only fills public fields of bool, number, string and array types from the loaded Lua script. A config class that declares a Hashtable field or a generic List field, such as a List<int> of reward ids, is silently skipped and keeps whatever it held before. This is true even when the script defines a table of the same name. The class already knows how to read Lua tables into a Hashtable or an array, so it should fill these fields too. A missing table, or a global that is not a table, should leave the field alone, as it does for other absent values.

Today setValue_notArray picks a field's handling by the prefix of its lower-cased type name: bool, int, double, single or string. Anything else falls into the final else branch, which returns n without touching the field. The class even declares Type_Hashtable and Type_List, but nothing tests against them. So a field declared as Hashtable (lower-cased "hashtable") or List<int> (type name "List`1", lower-cased "list`1") is never filled, although getTable and getArray can already read a Lua table.

The fix belongs in setValue_notArray, next to the other scalar-like cases. isArray matches only names ending in "[]", so neither Hashtable nor List`1 goes down the array path. I replace the final else with two more prefix checks that use the existing constants, followed by a plain return n for everything else. Unknown types therefore still fall through unchanged. The string branch above returns in every case, so dropping the else does not change which code runs for strings.

For Hashtable fields I want exactly the shape getTable produces, with double keys turned into int keys, so Lua index 1 becomes key 1. Instead of copying that loop, I move the body of getTable into a private toHashtable(LuaTable). The public getTable then just calls it with lua.GetTable(luaParametricName). Its behaviour stays the same: same keys, same values, and the same exception when the table is missing, because toHashtable still enumerates the null it is handed. The doc comment on getTable stays true.

For List fields I cannot call getArray<T> directly, because T is only known at runtime from fi.FieldType. Calling the generic method through MakeGenericMethod would work, but it is clumsier than needed. The field type is List<X>, and every List<X> implements the non-generic IList. So I create the list with Activator.CreateInstance(fi.FieldType), take the element type from GetGenericArguments()[0], and add each value through Convert.ChangeType. That matches getArray's conversion and its enumeration order. I also require fi.FieldType.IsGenericType, so a non-generic type whose name merely starts with "list" is not handed to GetGenericArguments.

The absent case needs care. For numbers and strings, a missing Lua value leaves the field as it was. For the new types I want the same, and there is a stronger reason. Top-level field exceptions propagate out of copyFields. If an existing config class has a List or Hashtable field with no matching Lua global, it works fine today, and it must not start throwing. lua.GetTable probably returns null for a nil global and throws InvalidCastException when the global holds a number or string, since it most likely casts the looked-up object to LuaTable. A small tryGetTable helper turns that cast failure into null, and both new branches skip the field on null. Only when a real table exists is the field replaced and n incremented.

The replacement is a whole new object, not a merge into the existing one. If a class initialises a Hashtable field with defaults and the script defines a table of that name, the defaults are gone. That matches what the array path does, and I say so in the doc comment. Conversion failures inside a real table still throw, just as getArray does for a string like "abc" into an int array. Hiding those would make a broken script look like a missing one. Inside nested types, every exception is still swallowed by copyFields' catch blocks, as before.

Two examples. Take a script with rewards = {10, 20, 30} and a class with public List<int> rewards. Today rewards stays null after copyFields. With the new branch it becomes a List<int> holding 10, 20, 30, in the table's enumeration order (for a plain sequence that is probably ascending index), and the counter grows by one. Now take names = {[1]="a", key="b"} and public Hashtable names. Today the field is left as it was. Afterwards it holds 1 → "a" (an int key, not the double 1.0) and "key" → "b". If the script defines neither global, both fields keep their current values in both versions.

The doc comments on copyFields and setValue_notArray describe which field types are handled. Both need to mention Hashtable and List fields, and the latter's "types matching no prefix are skipped" sentence needs to cover the new cases.

A test should pin down several cases. A List<int> and a List<string> filled from a sequence. A Hashtable with a numeric key coming out as int. A missing global leaving a pre-set field untouched and not throwing. A global holding a number for a List field also leaving the field untouched. Finally, getTable on a present table must return the same Hashtable as before.

@@ -92,7 +92,8 @@
     private const string Type_List = "list";
 
     /// <summary>
-    /// Fills public fields of c_Class from Lua globals of the same name. Exceptions on top-level
+    /// Fills public fields of c_Class from Lua globals of the same name, including Hashtable and
+    /// List fields from Lua tables. Exceptions on top-level
     /// fields propagate. Fields declared on nested types are also set on c_Class, and every
     /// exception there is ignored. The counts are discarded.
     /// </summary>
@@ -187,8 +188,9 @@
 
     /// <summary>
     /// A zero number or an empty string from Lua counts as absent and leaves the field as it was,
-    /// so Lua can never set a nonzero field to 0. Bool fields are always overwritten. Types
-    /// matching no prefix are skipped.
+    /// so Lua can never set a nonzero field to 0. Bool fields are always overwritten. Hashtable and
+    /// generic List fields are replaced by a new object built from the Lua table of the same name,
+    /// and left as they were when no such table exists. Types matching no prefix are skipped.
     /// </summary>
     private int setValue_notArray(object c_Class, FieldInfo fi, int n)
     {
@@ -260,10 +262,31 @@
             return n;
 
         }
-        else
-        {
-            return n;
-        }
+        if (fi.FieldType.Name.ToLower().StartsWith((Type_Hashtable)))
+        {
+            LuaTable table = tryGetTable(fi.Name);
+            if (table != null)
+            {
+                fi.SetValue(c_Class, toHashtable(table));
+                n++;
+            }
+
+            return n;
+        }
+
+        if (fi.FieldType.Name.ToLower().StartsWith((Type_List)) && fi.FieldType.IsGenericType)
+        {
+            LuaTable table = tryGetTable(fi.Name);
+            if (table != null)
+            {
+                fi.SetValue(c_Class, toList(table, fi.FieldType));
+                n++;
+            }
+
+            return n;
+        }
+
+        return n;
 
     }
 
@@ -356,8 +379,12 @@
     /// </summary>
     public Hashtable getTable(string luaParametricName)
     {
+        return toHashtable(lua.GetTable(luaParametricName));
+    }
+
+    private Hashtable toHashtable(LuaTable table)
+    {
         Hashtable hah = new Hashtable();
-        LuaTable table = lua.GetTable(luaParametricName);
         foreach (System.Collections.DictionaryEntry entry in table)
         {
             if (entry.Key.GetType().Name.ToLower().Contains("double"))
@@ -385,6 +412,36 @@
             arrList.Add((T)Convert.ChangeType(entry.Value, typeof(T)));
         }
         return arrList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the Lua global is absent or is not a table.
+    /// </summary>
+    private LuaTable tryGetTable(string luaParametricName)
+    {
+        try
+        {
+            return lua.GetTable(luaParametricName);
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list of listType. Keys are dropped, values keep the table's enumeration order
+    /// and go through Convert.ChangeType to the list's element type.
+    /// </summary>
+    private IList toList(LuaTable table, Type listType)
+    {
+        Type elementType = listType.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(listType);
+        foreach (System.Collections.DictionaryEntry entry in table)
+        {
+            list.Add(Convert.ChangeType(entry.Value, elementType));
+        }
+        return list;
     }
 
 
